Reading a long list of transform steps does avoidable work for every element: the type name goes through a full enum parse and a fresh default serializer is set up for each step. The cost of this overhead should stop growing with the length of the list. The resulting steps, their order, the accepted type spellings and the errors for unknown types must stay as they are.

ReadJson loads the array and then, for each element, does two pieces of setup that have nothing to do with that element's data. It calls Enum.Parse with case ignored on the Type text, which goes through the general enum machinery and boxes its result. It then calls the parameterless ToObject, and Json.NET answers each such call by creating a new default serializer, consulting JsonConvert.DefaultSettings again if one is registered. A list of 500 translate steps therefore costs 500 parses and 500 serializers, although every one of them comes out equivalent.

For the serializer, I create one with JsonSerializer.CreateDefault before the loop and hand it to every ToObject call. The tempting alternative is the serializer argument that ReadJson already receives, which would cost nothing to create. I leave it alone, because it may carry settings or converters that the parameterless ToObject never sees, and steps could then be filled differently. CreateDefault is what the parameterless call uses anyway, so each step is still read under the default settings. The one visible shift is that a registered DefaultSettings delegate runs once per list, even for an empty one, instead of once per built step.

For the type name, I put the seven names the switch handles in a static dictionary with an ordinal, case-ignoring comparer, and keep Enum.Parse for whatever the dictionary misses. Replacing the parse outright would be shorter, but Enum.Parse accepts more than plain names: it trims surrounding blanks and takes numeric text. Keeping it as the fallback preserves those spellings, the enum values that have no case, and the exception for an unknown name. The dictionary is filled once and only read afterwards, so concurrent reads on several threads are safe.

Taking "translate" as an input, today it is parsed to TransformStepType.Translate and built through its own serializer; afterwards the dictionary gives the same value without a parse, and the shared serializer builds the same TranslateTransformStep. Taking "Shear", assuming the enum has no such member, Enum.Parse throws ArgumentException today; afterwards the lookup misses, Enum.Parse runs on the same text and throws the same exception. An element with no Type property still fails on the ToString call before any lookup happens.

The converter is attached through a JsonConverter attribute in CrsTransformStep.cs, so Json.NET constructs it itself; a static field leaves the implicit parameterless constructor in place and that line needs no attention. Tests should pin down a mixed list holding all seven types in order, with some names in lower case, plus a name with blanks around it, a numeric type, and an unknown name that still throws. A list with two steps of the same type but different values is also worth having, to show that nothing carries over between elements through the shared serializer.

@@ -4,6 +4,7 @@
  * converter declines to write.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -15,6 +16,20 @@
 /// </summary>
 class CrsStepListConverter : JsonConverter
 {
+    // The step names ReadJson builds, looked up ignoring case so that the usual elements need no
+    // Enum.Parse. Only read after it is filled, so it can be shared between threads.
+    private static readonly Dictionary<string, TransformStepType> StepTypesByName =
+        new Dictionary<string, TransformStepType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Translate", TransformStepType.Translate },
+            { "Matrix", TransformStepType.Matrix },
+            { "RotateAboutX", TransformStepType.RotateAboutX },
+            { "RotateAboutY", TransformStepType.RotateAboutY },
+            { "RotateAboutZ", TransformStepType.RotateAboutZ },
+            { "Scale", TransformStepType.Scale },
+            { "EulerXYZRightHanded", TransformStepType.EulerXYZRightHanded }
+        };
+
     /// <summary>
     /// Reports support only for the exact CRSTransformStep type; subclasses and other types return
     /// false.
@@ -28,6 +43,9 @@
                                     JsonSerializer serializer)
     {
         CrsTransformStepList list = new CrsTransformStepList();
+        // One default serializer builds every step. The serializer passed in is not used for this,
+        // as its settings may differ from the defaults the steps are read with.
+        JsonSerializer stepSerializer = JsonSerializer.CreateDefault();
         // The whole token at the reader is loaded as an array, so the JSON here must be an array;
         // elements are handled one by one and keep their order in the result.
         foreach (JToken obj in JArray.Load(reader))
@@ -35,33 +53,37 @@
             // Type is matched to the enum name ignoring case, so "translate" and "Translate" both
             // work; a name not in TransformStepType makes Enum.Parse throw and aborts the whole
             // list.
-            TransformStepType stepType = (TransformStepType)Enum.Parse(typeof(TransformStepType),
-                                                                       obj["Type"].ToString(), true);
+            string typeName = obj["Type"].ToString();
+            TransformStepType stepType;
+            if (!StepTypesByName.TryGetValue(typeName, out stepType))
+            {
+                stepType = (TransformStepType)Enum.Parse(typeof(TransformStepType), typeName, true);
+            }
             CRSTransformStep step = null;
             switch (stepType)
             {
                 case TransformStepType.Translate:
-                    step = obj.ToObject<TranslateTransformStep>();
+                    step = obj.ToObject<TranslateTransformStep>(stepSerializer);
                     break;
                 case TransformStepType.Matrix:
-                    step = obj.ToObject<MatrixTransformStep>();
+                    step = obj.ToObject<MatrixTransformStep>(stepSerializer);
                     break;
                 // The three axis rotations all become RotateAboutAxisTransformStep; nothing here
                 // passes the axis to it, so it holds only what ToObject fills from the element.
                 case TransformStepType.RotateAboutX:
-                    step = obj.ToObject<RotateAboutAxisTransformStep>();
+                    step = obj.ToObject<RotateAboutAxisTransformStep>(stepSerializer);
                     break;
                 case TransformStepType.RotateAboutY:
-                    step = obj.ToObject<RotateAboutAxisTransformStep>();
+                    step = obj.ToObject<RotateAboutAxisTransformStep>(stepSerializer);
                     break;
                 case TransformStepType.RotateAboutZ:
-                    step = obj.ToObject<RotateAboutAxisTransformStep>();
+                    step = obj.ToObject<RotateAboutAxisTransformStep>(stepSerializer);
                     break;
                 case TransformStepType.Scale:
-                    step = obj.ToObject<ScaleTransformStep>();
+                    step = obj.ToObject<ScaleTransformStep>(stepSerializer);
                     break;
                 case TransformStepType.EulerXYZRightHanded:
-                    step = obj.ToObject<EulerXYZRightHandedTransformStep>();
+                    step = obj.ToObject<EulerXYZRightHandedTransformStep>(stepSerializer);
                     break;
             }
 
